The report layout can be read in two parts, texts and logo, but it can only be saved whole. Someone who loads just the header and footer, corrects a line and saves it back wipes the stored logo, because the logo was never loaded. Avoiding that means fetching the image only to write it back unchanged. We want to be able to save the texts alone, leaving the logo as it is, and to save the logo alone, leaving the texts as they are. Saving everything together must keep working exactly as today, including clearing the logo.

Reading and writing do not match in this class. On the read side the layout is split: `get` leaves `objLogo` unselected, and `getImagem` returns an object with only `objLogo` filled in. On the write side there is only `Edit`, whose statement always sets `txCabecalho`, `txRodape` and `objLogo` together from whatever object it receives. It cannot tell a logo that is deliberately empty from one that was simply never loaded.

A concrete case shows the cost. Say the table holds "Clínica Boa Saúde", "Rua A, 10" and some logo bytes. A caller takes the result of `get`, changes `txRodape` to "Rua B, 20" and hands the object to `Edit`. The object's `objLogo` is null, so the statement writes the new footer and also sets the logo to NULL. One row is updated, the method returns true, and the logo is gone with no sign of trouble. The mirror case is just as bad: an object from `getImagem` passed to `Edit` replaces the logo and sets both texts to NULL.

The layout form avoids this today by fetching the logo through `getImagem` and passing it along with the two texts. That works, but it means the image has to travel from the database and back even when only a footer changed, which defeats the purpose of fetching it separately. The split in reading only pays off fully if writing can be split the same way.

The tempting shortcut is to make `Edit` skip the logo when `objLogo` is null. I reject that, because null already has a meaning there: callers pass `objLogo = null` to store a layout without a logo, and that has to keep clearing the column. An optional flag on `Edit` would be compatible at source level, but a bare boolean at the call site says little, and covering the logo-only case would need a second flag with a combination that saves nothing. Two methods named after what they save, `EditTextos` and `EditImagem`, are clearer and pair naturally with `get` and `getImagem`. Both take a `LayoutLaudo`, so the object from either read can go straight back to its matching write.

The three saves differ only in which columns they set, so I do not want three copies of the connection handling and the row count check. The body of `Edit` becomes a private `Atualizar`, which receives the SET list as `campos` and the layout object. `Edit` passes all three assignments in their present order, so the SQL text it ends up executing is identical to the current one, and the parameter values are still read from the object at the same point inside the `try`. A null argument therefore fails in the same place as before. `campos` is only ever a literal written in this class, and the values themselves still go through as parameters.

The anonymous object in `Atualizar` keeps all three values even when the SET list names fewer. Dapper matches parameters of a text command against the SQL and leaves out those it does not mention, so `EditTextos` does not send image data, and `EditImagem` does not send the texts. With the example above, `EditTextos` runs an UPDATE that sets only `txCabecalho` and `txRodape`; the footer becomes "Rua B, 20" and the logo bytes stay as they were. `EditImagem` with a null `objLogo` removes the logo and keeps the texts, which gives a direct way to clear it.

The UPDATE still has no WHERE clause, and I leave that alone. `get` does select `cdLayout`, so filtering by it is conceivable, but existing callers build the object for `Edit` without setting it, and a filter would then probably match nothing. The new methods share the same rule: every row is written, and true comes back only when exactly one row exists. An empty table gives zero rows and so false, for all three. The comment beside the statement has to say that the given columns are overwritten, since it is no longer always the entire layout.

The documentation matters here as well, because the trap lies in combining methods that each look harmless. The summaries of `get` and `getImagem` should point to the matching save, `Edit` should state that a null `objLogo` clears the stored logo, and the header comment should mention that writing can be split too.

Tests should store a full layout with `Edit`, call `EditTextos` with an object whose `objLogo` is null, and check that the texts changed while `getImagem` still returns the same bytes. The reverse goes for `EditImagem`: the new logo is stored and the texts from `get` are untouched. One more check should confirm that `Edit` with a null `objLogo` still clears the logo, since that is the behaviour the shortcut would have broken.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the report layout kept in layout_laudo: a header text, a footer text and a
  * logo. The texts and the logo are fetched by separate methods, so the logo is loaded only when it
- * is asked for.
+ * is asked for. They can also be saved separately, so that changing one part does not require
+ * loading the other one first.
  */
 using Dapper;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns the text fields of the first row, or null when the table is empty; objLogo is
-        /// not selected.
+        /// not selected. To save the returned object after changing it, use EditTextos, which keeps
+        /// the stored logo.
         /// </summary>
         public LayoutLaudo get()
         {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns a LayoutLaudo with only objLogo filled in.
+        /// Returns a LayoutLaudo with only objLogo filled in. To save the returned object after
+        /// changing it, use EditImagem, which keeps the stored texts.
         /// </summary>
         public LayoutLaudo getImagem()
         {
@@ -56,16 +59,47 @@
             }
         }
 
+        /// <summary>
+        /// Saves the texts and the logo together. Every field is written as it stands in the
+        /// object, so a null objLogo clears the stored logo.
+        /// </summary>
         public Boolean Edit(LayoutLaudo LayoutLaudo)
+        {
+            return Atualizar("txCabecalho = @txCabecalho, txRodape = @txRodape, objLogo = @objLogo", LayoutLaudo);
+        }
+
+        /// <summary>
+        /// Saves only txCabecalho and txRodape. The stored logo is kept and objLogo is ignored.
+        /// </summary>
+        public Boolean EditTextos(LayoutLaudo LayoutLaudo)
+        {
+            return Atualizar("txCabecalho = @txCabecalho, txRodape = @txRodape", LayoutLaudo);
+        }
+
+        /// <summary>
+        /// Saves only objLogo; null clears the stored logo. The stored texts are kept and the
+        /// text fields of the object are ignored.
+        /// </summary>
+        public Boolean EditImagem(LayoutLaudo LayoutLaudo)
+        {
+            return Atualizar("objLogo = @objLogo", LayoutLaudo);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE shared by the Edit methods. campos is the SET list, always a literal
+        /// from this class, and names its parameters after the fields of LayoutLaudo.
+        /// </summary>
+        private Boolean Atualizar(string campos, LayoutLaudo LayoutLaudo)
         {
             int linhas = 0;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Variaveis.StringConnection))
                 {
-                    // The UPDATE has no WHERE clause, so every row of layout_laudo is overwritten.
-                    // true is returned only when the table holds exactly one row.
-                    linhas = cn.Execute("UPDATE layout_laudo SET txCabecalho = @txCabecalho, txRodape = @txRodape, objLogo = @objLogo", new { txCabecalho = LayoutLaudo.txCabecalho, txRodape = LayoutLaudo.txRodape, objLogo = LayoutLaudo.objLogo });
+                    // The UPDATE has no WHERE clause, so the given columns are overwritten in every
+                    // row of layout_laudo. true is returned only when the table holds exactly one row.
+                    // Dapper sends only the parameters that the SQL mentions.
+                    linhas = cn.Execute("UPDATE layout_laudo SET " + campos, new { txCabecalho = LayoutLaudo.txCabecalho, txRodape = LayoutLaudo.txRodape, objLogo = LayoutLaudo.objLogo });
 
                     if (linhas == 1)
                     {
